When a screen send through GroupSetupUtils returns false, callers cannot tell why: an unsupported screen, an unresolved address, a failed upload and an exception all look the same, and ErrorMeg stays empty. CommShowNoticeMessage subscribers, CommandUtils among them, hear nothing either way.

Wanted: every failed run leaves a readable reason in ErrorMeg, cleared when the next run starts. Subscribers are told when the upload starts, when it is done, and how the run ended, including the dynamic area's result code. A subscriber that throws must not affect the send. The true or false results stay as they are.

The outcome of a run reaches the caller as a single bool. OnPlayProgram returns false when OnGetMainIPPort finds no address, when ProgramUploads2.Execute fails and when anything throws, and its own summary says that a screen failing the protocol and device test simply falls through with the starting false. Execute adds three more ways to get the same value: a missing ScreenSendInfo, any other thread type, and an escaped exception. Whoever holds the task cannot separate these, and only the exceptions leave a message in the log on these paths.

The class already has the members for saying more. ErrorMeg is a public string with a getter and setter, yet none of these return paths writes to it. CommShowNoticeMessage is an event, and I know that CommandUtils attaches OnCommShowNoticeMessage to it right after constructing the task, yet none of these paths raises it. The need is not for new public surface but for the existing surface to carry something.

The least I could do is assign ErrorMeg before each return. That answers why a run failed, but it leaves the subscriber deaf, and an upload is the sort of operation where someone probably wants to know that it has begun and moved on. I also do not want to repeat an assignment and an event call at seven separate returns, because the two would soon drift apart. So I want one helper that records the reason, raises the notice and returns false, which lets each failing path stay a single return statement.

That gives three small pieces plus one convenience. BeginRun resets the per-run state, NotifyRun raises the event, and FailRun combines the reason with the final notice. The rejections in Execute happen without OnPlayProgram having started a run, so they need both a reset and a failure; RejectRun does the two together. OnPlayProgram calls BeginRun itself rather than relying on Execute, because it is public and can be called directly, and a stale ErrorMeg from an earlier run would be worse than none.

The event's arguments need a settled meaning. The guid is generated per run, so a subscriber can group the notices that belong together. The IP is empty until the address has resolved, then stays the resolved one. The progress value is 0 at the start of the upload, 50 once it is done and 100 at the end. For the extra data I use null while the run continues, true for a finished success and false for a failure, so nobody has to parse the message to learn the outcome.

For a failure I repeat the progress last reached instead of inventing a negative number. If a subscriber feeds the value to a progress bar, a value below zero could be out of its range, whereas a bar that stops at 0 or 50 is harmless and even informative. An upload failure therefore arrives with 0, and an exception thrown during the dynamic-area send arrives with 50.

The dynamic area needs care. Today sendResult is only logged, and the run returns true whatever it was. It is tempting to turn a bad code into a failure, but nothing in these lines says which values mean success, and changing the result would alter what callers act on. Keeping silent would be misleading too, since a subscriber would read an unqualified success. So the final message carries the code, and the bool stays true as it does now.

To build that message once, I restructure the dynamic block a little. Both branches declare their own sendResult and both end with the same cancel_send_program call on the same list. Declaring sendResult before the branch and cancelling after it leaves the choice between update_dynamic_unit and update_dynamic_unit_small, with the matching log label, as the only thing that differs. The order remains send, log, cancel, in both cases. If a send throws, the cancel is skipped, exactly as it is at present; I leave that alone because it is a separate question.

Take a screen that fails the protocol and device test. At present OnPlayProgram returns false, ErrorMeg keeps whatever it held, null on a fresh task, and no notice goes out. With the new lines it still returns false, but ErrorMeg reads "The screen does not support this kind of program upload." and one notice goes out with an empty IP, that same message, progress 0 and false as the extra data.

Now take a supported screen whose address resolves, whose upload succeeds and whose dynamic list is small content, with update_dynamic_unit_small returning 0. Today the caller gets true and the 0 ends up only in the log. Afterwards the caller still gets true and ErrorMeg is null, while the subscriber receives "Uploading the program." at 0, "Program uploaded." at 50 and "Program sent, dynamic area result 0." at 100 with true. With no dynamic list, the last message is just "Program sent."

Raising an event in the middle of a send brings one new hazard. OnPlayProgram catches everything, so an exception from a subscriber would turn a good upload into a false result, and one raised between the upload and the dynamic send would skip the latter. NotifyRun therefore catches and logs whatever the subscriber throws. It also copies the event to a local before the null check, so a subscriber detaching at that moment cannot cause a null call. With no subscriber attached, only the state and ErrorMeg change.

The notices are raised synchronously on whichever thread runs the task, and through Execute most of them are raised while ScreenSendInfo is locked. A handler that waits for another thread which itself wants that lock would hang, and a handler touching controls has to marshal the call. I still have to check how OnCommShowNoticeMessage in CommandUtils treats its arguments, in particular whether it tries to look up the guid or cast the extra data, since it starts receiving calls it does not get from these paths today.

ErrorMeg has one visible side effect as well: a value that a caller assigns beforehand is cleared when a run starts. That seems the right contract for a property that describes the last run, and a summary on it says so. I reset it to null rather than an empty string, because that is what an untouched task already reports, so a check for null after a success keeps working.

Tests can pin much of this through Execute without a device. A task with no ScreenSendInfo should return false, set "No screen send information was given." and raise exactly one notice with false. A thread type other than PlayProgram should do the same with its own reason. Running a failing task twice should give two different guids, and a handler that throws should leave the returned value unchanged. The successful path, with its three notices in the order 0, 50 and 100, probably needs a real or simulated screen.

@@ -40,23 +40,82 @@
             set { _ScreenSendInfo = value; }
         }
         private string _ErrorMeg;
+        /// <summary>
+        /// Why the last run returned false, or null when it succeeded. Cleared when a run starts.
+        /// </summary>
         public string ErrorMeg
         {
             get { return _ErrorMeg; }
             set { _ErrorMeg = value; }
         }
 
+        // Progress values passed to CommShowNoticeMessage.
+        private const int PROCESS_START = 0;
+        private const int PROCESS_UPLOADED = 50;
+        private const int PROCESS_DONE = 100;
+
+        // State of the current run, repeated in each of its notices.
+        private string _RunGuid = null;
+        private string _RunIp = "";
+        private int _RunProcess = PROCESS_START;
+
+        private void BeginRun()
+        {
+            _RunGuid = Guid.NewGuid().ToString();
+            _RunIp = "";
+            _RunProcess = PROCESS_START;
+            _ErrorMeg = null;
+        }
+
+        /// <summary>
+        /// Raises CommShowNoticeMessage on the calling thread. returnInfo is null while the run goes
+        /// on, true when it has succeeded and false when it has failed.
+        /// </summary>
+        private void NotifyRun(int processVal, string message, Object returnInfo)
+        {
+            _RunProcess = processVal;
+            CommShowNoticeMessageHandler handler = CommShowNoticeMessage;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(_RunGuid, _RunIp, message, processVal, returnInfo);
+            }
+            catch (Exception ex)
+            {
+                // An exception from a subscriber must not change the outcome of the send.
+                logger.ErrorFormat("NotifyRun >> ERROR>{0:s}", ex.Message);
+            }
+        }
+
+        // Records the reason, reports it at the progress last reached, and always returns false.
+        private bool FailRun(string reason)
+        {
+            _ErrorMeg = reason;
+            NotifyRun(_RunProcess, reason, false);
+            return false;
+        }
+
+        // Fails a run that never got as far as OnPlayProgram.
+        private bool RejectRun(string reason)
+        {
+            BeginRun();
+            return FailRun(reason);
+        }
+
         private static void Client_OnClose(uint hand, int err)
         {
 
         }
         /// <summary>
-        /// Returns true only when ProgramUploads2.Execute succeeds for a matching screen; a screen
-        /// that fails the protocol and device test skips the block and returns the starting false.
+        /// Returns true only when ProgramUploads2.Execute succeeds for a matching screen. Every false
+        /// return leaves its reason in ErrorMeg, and subscribers of CommShowNoticeMessage are told
+        /// about the progress and the outcome.
         /// </summary>
         public bool OnPlayProgram(BrireLix.ScreenSendInfo screensendinfo)
         {
             bool result = false;
+            BeginRun();
             try
             {
                 // Either condition is enough: protocol version 2 qualifies for any device type,
@@ -71,47 +130,56 @@
                     // If no main address resolves, nothing is uploaded and the result is false.
                     if(!FormPublicMethod.OnGetMainIPPort(screensendinfo.ScreenInfo, out ip, out port, false, false))
                     {
-                        return false;
-                    }
+                        return FailRun("No main address could be resolved for the screen.");
+                    }
+                    _RunIp = ip;
+                    NotifyRun(PROCESS_START, "Uploading the program.", null);
                     ProgramUploads2 programUploads = new ProgramUploads2();
                     programUploads.ScreenNode = screensendinfo.ScreenInfo;
                     // DynamicAreaPlayList and DynamicIsFile are read only after Execute succeeds.
                     result = programUploads.Execute();
                     if (!result)
                     {
-                        return false;
+                        return FailRun("The program upload failed.");
                     }
                     logger.Info("OnPlayProgram >> Execute>> ok");
+                    NotifyRun(PROCESS_UPLOADED, "Program uploaded.", null);
+                    string doneMessage = "Program sent.";
 
                     // IntPtr.Zero means no dynamic-area list was produced; the send is skipped and
                     // result stays true.
                     if (programUploads.DynamicAreaPlayList != IntPtr.Zero)
                     {
 
+                        // The IP is passed as ASCII bytes and the port is cast to ushort. The return
+                        // code is logged and put in the final notice; it does not change result.
+                        int sendResult;
                         if (programUploads.DynamicIsFile)
                         {
                             logger.InfoFormat("OnPlayProgram(file) >> DynamicAreaPlayList>{0:s}", "" + programUploads.DynamicAreaPlayList);
-                            // The IP is passed as ASCII bytes and the port is cast to ushort. The
-                            // return code is only logged, so a failed send does not change result.
-                            int sendResult = NetCommSecondGeneration.update_dynamic_unit(Encoding.ASCII.GetBytes(ip), (ushort)port, "guest", "guest",
+                            sendResult = NetCommSecondGeneration.update_dynamic_unit(Encoding.ASCII.GetBytes(ip), (ushort)port, "guest", "guest",
                                 programUploads.DynamicAreaPlayList);
                             logger.InfoFormat("OnPlayProgram(file) >> DynamicAreaPlayList>{0:s} > sendResult>{1}", "" + programUploads.DynamicAreaPlayList, "" + sendResult);
-                            // cancel_send_program is called with the same list after each send,
-                            // whatever sendResult was.
-                            NetCommSecondGeneration.cancel_send_program(programUploads.DynamicAreaPlayList);
-
                         }
                         else
                         {
                             logger.InfoFormat("OnPlayProgram(content) >> DynamicAreaPlayList>{0:s}", "" + programUploads.DynamicAreaPlayList);
-                            int sendResult = NetCommSecondGeneration.update_dynamic_unit_small(Encoding.ASCII.GetBytes(ip), (ushort)port, "guest", "guest",
+                            sendResult = NetCommSecondGeneration.update_dynamic_unit_small(Encoding.ASCII.GetBytes(ip), (ushort)port, "guest", "guest",
                                 programUploads.DynamicAreaPlayList);
                             logger.InfoFormat("OnPlayProgram(content) >> DynamicAreaPlayList>{0:s} > sendResult>{1}", "" + programUploads.DynamicAreaPlayList, "" + sendResult);
-                            NetCommSecondGeneration.cancel_send_program(programUploads.DynamicAreaPlayList);
                         }
+                        // cancel_send_program is called with the same list after each send,
+                        // whatever sendResult was.
+                        NetCommSecondGeneration.cancel_send_program(programUploads.DynamicAreaPlayList);
+                        doneMessage = "Program sent, dynamic area result " + sendResult + ".";
                     }
                     logger.InfoFormat("cancel_send_program >> DynamicAreaPlayList>{0:s}", "" + programUploads.DynamicAreaPlayList);
+                    NotifyRun(PROCESS_DONE, doneMessage, true);
                     #endregion
+                }
+                else
+                {
+                    return FailRun("The screen does not support this kind of program upload.");
                 }             
             }
             catch (Exception ex)
@@ -119,7 +187,7 @@
                 // Any exception, including a failed cast or a null ScreenInfo, is logged by its
                 // message and reported as false.
                 logger.ErrorFormat("OnPlayProgram >> ERROR>{0:s}", ex.Message);
-                return false;
+                return FailRun(ex.Message);
             }
             return result;
         }
@@ -130,7 +198,7 @@
             {
                 // A missing ScreenSendInfo fails before any lock is taken.
                 if (ScreenSendInfo == null)
-                    return false;
+                    return RejectRun("No screen send information was given.");
                 // Locking on ScreenSendInfo makes tasks that share the same send info run one at a
                 // time.
                 lock (ScreenSendInfo)
@@ -142,7 +210,7 @@
                         return this.OnPlayProgram(this.ScreenSendInfo);
                     }
                     // No other thread type is handled here, so any other type returns false.
-                    return false;
+                    return RejectRun("The thread type is not handled by this task.");
 
                 }
             }
@@ -152,7 +220,7 @@
                 // those caught inside OnPlayProgram do not.
                 GobalData.ErrorCount++;
                 logger.ErrorFormat("Execute >> ERROR>{0:s}", ex.Message);
-                return false;
+                return RejectRun(ex.Message);
             }
         }
 
